Loading the gameplay scene is paced by frames, not by time. Each short init step uses up a whole frame however little work it does, and the display tiles are built a fixed number of columns per frame, even when most of the frame is left over. On a fast machine much of the loading screen is idle waiting.

Please add a setting for how many milliseconds of init work a frame may take on, so that loading can use the time it has. It should be off by default, with today's pacing unchanged, and the loading bar must still fill by the same units.

The init sequence runs at most one step per call of _Update, and Manager calls _Update only while Term__End is false, presumably once per frame. The class summary says the same: one step runs per frame, and the steps that are not spread over many frames move step on at once. A step that needs half a millisecond therefore costs as much waiting as one that fills the frame.

The display tiles have the same trouble in another form. Display computes end as instantiate.progress plus instantiate.per_Frame and builds columns up to end or up to the display width, whichever comes first. That is a count, so it cannot tell a machine that builds a column in a tenth of a millisecond from one that needs five. Raising per_Frame helps the first and makes the second stutter.

What is missing is a notion of time. I want one number, frame_Budget, in milliseconds, which both places consult. At 0 the answer to "is there time left" is always no, and both fall back to what they do now. That makes the default safe, and the setting can be tried in the inspector, as this class is probably a component like the rest of the scene.

The simplest wider design would be to loop over steps until the time is gone. I don't want that, because some frame boundaries carry meaning. The loading screen has to be drawn once before heavy work starts, or the player looks at nothing. The steps that deal with the server may count on a frame passing. The long steps already divide their own work, and calling them repeatedly within one frame would override the pace they chose.

So a step has to be named before the next one may follow it in the same frame. Step__Is_Shared lists input, camera, background, effect, collider, standard_Tile and player. Everything else ends its frame, including any step that somebody adds later and forgets to think about. A list of exceptions would fail the other way round, by silently merging a new step into a frame where it may not belong.

The step chain becomes a do loop in _Update around the existing if chain, which moves into Step__Run under the same conditions and in the same order. The loop goes on only if the step that has just run moved step on, is in the list, and left budget. Because it is a do loop, the first pass always happens, so a tiny budget can never stall the init. The end step is not in the list, so nothing runs after End within that call.

Progress needs care. Its comment says that each finished step fills one unit of the bar, and it is called at the bottom of _Update, which today means once per step. If it stayed once per frame while three steps ran, the bar would probably gain one unit instead of three and fall short of its length. Calling it inside the loop, right after Step__Run, keeps one call per step whatever the budget is.

For the tiles, per_Frame stays as the minimum. The loop condition becomes: columns remain, and either the frame's regular share is not reached or there is budget left. Building one column moves into Display__Column together with its unit of the bar, so the loop only has to state when to go on. The refresh of the bar after the loop and the check for the last column stay where they are.

Take a display 40 columns wide, per_Frame at 2 and a column costing about 1 ms. Today progress goes 0, 2, 4 and so on, which is 20 frames. With frame_Budget at 0 the new condition reduces to progress below end and below 40, so it is again 20 frames. With frame_Budget at 8 the loop passes end at 2 and carries on until roughly 8 ms are used, so about 8 columns a frame and about 5 frames.

For the steps, suppose input and camera take 1 ms each and background takes 10. Today that is three frames. With a budget of 8, input leaves time, camera leaves time, background then brings the total to about 12 ms, and the loop stops there, with effect starting the next frame. A frame can therefore run over the budget by the length of the last step begun. That cannot be avoided without splitting steps, so the comment on the setting says so.

I measure with System.Diagnostics.Stopwatch, restarted at the top of _Update. A float clock that counts from application start gets coarser the longer the game has been open, and a player may come back to this scene late in a session. The budget counts only init work, not what the rest of the frame costs, so a sensible value lies well below the full frame time. Zero and negative values both mean off, since the check asks for frame_Budget above 0.

There are two visible effects when the setting is on. The loading text of a step that shares its frame is replaced before anything is drawn, so only the last text of that frame is seen. Also, objects created in one shared step probably have not had their Start called when the next shared step runs, whereas with a frame in between they would have. I expect the listed steps to be fine with that because they are set up through explicit Init calls, but it still has to be checked in the running scene, and it is one more reason to leave the default at 0.

For callers nothing changes. _Update keeps its name and signature, and Term__End means what it did. The only addition to the public surface is the setting. The class summary needs new wording, because it states flatly that one step runs per frame, and so does the comment on Display, which promises exactly per_Frame columns.

A test should pin three things. With frame_Budget at 0, each call of _Update runs at most one step and builds at most per_Frame columns. With a very large budget, a call that begins at input runs on through the listed steps and stops after data_Chart, which is not listed, and the display columns are all built in one call. In both cases the loading bar has gained the same number of units by the time Term__End is true.

@@ -1,10 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The init sequence of the gameplay scene. One step runs per frame, in the order of _step, while
-/// the loading screen shows the text of the step. Steps that take many frames (the tile container,
-/// the new world, the load, the grid, the display tiles) move step on themselves when they are done;
-/// the others move it on at once. Manager runs _Update until Term__End.
+/// The init sequence of the gameplay scene. The steps run in the order of _step, while the loading
+/// screen shows the text of the step. One step runs per frame, unless frame_Budget is set: then
+/// short steps share a frame as long as it has time left. Steps that take many frames (the tile
+/// container, the new world, the load, the grid, the display tiles) move step on themselves when
+/// they are done; the others move it on at once. Manager runs _Update until Term__End.
 /// </summary>
 public class Init__Gameplay : MyBehaviour
 {
@@ -12,6 +13,21 @@
 
 	[System.NonSerialized] public int step;
 	int step_Prev;
+
+	/// <summary>
+	/// The milliseconds of init work a frame may take on. While time is left, a short step is
+	/// followed by the next one in the same frame (see Step__Is_Shared), and the display tiles are
+	/// built beyond their per_Frame columns. 0 is off: one step per frame, per_Frame columns per
+	/// frame.
+	/// A step or column that has begun is always finished, so a frame can run over by its length.
+	/// Of the steps that share a frame, only the loading text of the last is seen.
+	/// </summary>
+	public int frame_Budget = 0;
+
+	/// <summary>
+	/// Runs from the start of each _Update.
+	/// </summary>
+	readonly System.Diagnostics.Stopwatch frame_Watch = new System.Diagnostics.Stopwatch();
 
 	public _Step _step = new _Step();
 	public class _Step
@@ -112,7 +128,61 @@
 		return step > _step.end;
 	}
 
+	/// <summary>
+	/// Runs the current step, then the ones after it as long as the step that has just run moved
+	/// step on, may share its frame and left time in the budget. Without a budget this is one step.
+	/// </summary>
 	public void _Update()
+	{
+		Budget__Start();
+
+		int step_Run;
+		do
+		{
+			step_Run = step;
+
+			Step__Run();
+			Progress();
+		}
+		while (step != step_Run && Step__Is_Shared (step_Run) && Budget__Is_Left());
+	}
+
+	void Budget__Start()
+	{
+		frame_Watch.Reset();
+		frame_Watch.Start();
+	}
+
+	/// <summary>
+	/// True while the frame may take on more init work. Never true with the budget off.
+	/// </summary>
+	bool Budget__Is_Left()
+	{
+		return frame_Budget > 0 && frame_Watch.ElapsedMilliseconds < frame_Budget;
+	}
+
+	/// <summary>
+	/// True if the step after Step may run in the same frame. All others end their frame:
+	/// resolution and the ui steps, so that what they set up is drawn before the work goes on;
+	/// data_Chart, so that the container begins with a whole frame; traverse and client, which deal
+	/// with the server; and the steps that take many frames, which pace themselves.
+	/// A new step ends its frame until it is named here.
+	/// </summary>
+	bool Step__Is_Shared(int Step)
+	{
+		return Step == _step.input
+			|| Step == _step.camera
+			|| Step == _step.background
+			|| Step == _step.effect
+			|| Step == _step.collider
+			|| Step == _step.standard_Tile
+			|| Step == _step.player;
+	}
+
+	/// <summary>
+	/// Runs the current step once. A step that takes many frames does one frame's share of its work.
+	/// </summary>
+	void Step__Run()
 	{
 		if (step == _step.resolution)
 		{
@@ -259,8 +329,6 @@
 
 			step ++;
 		}
-
-		Progress();
 	}
 
 	void Text(string Text)
@@ -269,7 +337,8 @@
 	}
 
 	/// <summary>
-	/// Each finished step fills one unit of the bar, once the chart has set its length.
+	/// Each finished step fills one unit of the bar, once the chart has set its length. Called after
+	/// every step and not once a frame, so that steps sharing a frame fill a unit each.
 	/// </summary>
 	void Progress()
 	{
@@ -314,8 +383,8 @@
 	}
 
 	/// <summary>
-	/// Builds the display tiles, tile._init.instantiate.per_Frame columns a frame, one unit of the
-	/// loading bar a column, then draws them.
+	/// Builds the display tiles, at least tile._init.instantiate.per_Frame columns a frame and more
+	/// while frame_Budget has time left, one unit of the loading bar a column, then draws them.
 	/// </summary>
 	void Display()
 	{
@@ -331,19 +400,13 @@
 		}
 		else if (instantiate.step == 1)
 		{
+			// The columns up to end are built in any case, the ones after it only within the budget.
 			int end = instantiate.progress + instantiate.per_Frame;
-			for (int i = instantiate.progress; i < end && i < mag.tile.display_Size.width; i ++)
-			{
-				for (int j = 0; j < mag.tile.display_Size.height; j ++)
-				{
-					Display__Tile (i, j);
-				}
+			while (instantiate.progress < mag.tile.display_Size.width
+				&& (instantiate.progress < end || Budget__Is_Left()))
+			{
+				Display__Column (instantiate.progress);
 				instantiate.progress ++;
-
-				if (mag.ui.loading.progress < mag.ui.loading.progress_Max)
-				{
-					mag.ui.loading.progress ++;
-				}
 			}
 			mag.ui.loading.Progress_Refresh();
 
@@ -354,6 +417,22 @@
 				instantiate.step ++;
 				step ++;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Builds one column of display tiles and fills its unit of the loading bar.
+	/// </summary>
+	void Display__Column(int I)
+	{
+		for (int j = 0; j < mag.tile.display_Size.height; j ++)
+		{
+			Display__Tile (I, j);
+		}
+
+		if (mag.ui.loading.progress < mag.ui.loading.progress_Max)
+		{
+			mag.ui.loading.progress ++;
 		}
 	}
 
